Loading element types from an assembly gives up entirely when even one of its types cannot be loaded, for example because an optional dependency is missing. The result is an empty type list and no explanation. The types that do load should still be picked up, and anyone supplying a result output should get a warning saying how many types were skipped and from which assembly.

The load calls `assembly.GetTypes()` inside a `try`, and its bare `catch` returns at once. `GetTypes` is all or nothing on the surface: if a single type has a base class or field type in an assembly that cannot be resolved, it throws `ReflectionTypeLoadException`. The handler treats that like any other failure, so good types are lost with the bad one and nothing reaches `resultOutput`. The name and version are already assigned by then, and callers such as the import cache add the result to the manager's assemblies afterwards, so a failed load looks like an assembly that simply has no element types.

The exception itself carries what is needed. Its `Types` array holds every type that did load, with null in the position of each one that did not. I give that exception its own `catch` clause ahead of the bare one and continue with the surviving types. The bare `catch` stays for everything else and still returns without a message, because in those cases there is no partial list to work from. Filtering goes into a small private helper, `GetLoadedTypes`, so the code after the `try` receives an array without nulls and needs no check of its own. An `ArrayList` is enough for that, since `System.Collections` collections are already in use here.

Take an assembly whose types are a marked element `Gear`, a class `Broken` whose base class is in a missing assembly, and a plain class `Util`. Today `GetTypes` throws, the method returns, and `Gear` is never considered. With the change, the exception's array is `Gear`, null, `Util`; the helper yields `Gear` and `Util`, and the difference in lengths, 1, goes into the warning along with the assembly name. When every type loads, no exception arises, `types` is the direct result of `GetTypes` as now, and no such warning appears. If nothing loads, the helper returns an empty array and the warning counts all of them.

The warning is guarded by a null check on `resultOutput`, because some callers pass null. I issue it from inside the specific `catch` clause on purpose: an exception thrown by the output object there is not swallowed by the neighbouring bare `catch`. I report one count instead of one line per loader exception, since a single missing dependency can repeat the same message for many types. One risk remains: a type that loaded may still fail when its constructors or attributes are inspected later. That can probably happen already with assemblies that load fully, so I leave it alone, but it becomes reachable for partially loadable ones.

A test should use an assembly with one unresolvable type beside a valid marked element, and check that the element is in `ElementTypes`, that exactly one warning with the right count is sent, and that a null output works too. A fully loadable assembly should produce no such warning.

@@ -153,6 +153,22 @@
 		}
 
 		///<summary>
+		///Gets the types that were loaded before the given exception was raised.
+		///</summary>
+		[Description("Gets the types that were loaded before the given exception was raised.")]
+		private static Type[] GetLoadedTypes(ReflectionTypeLoadException exception)
+		{
+			// The exception's array holds null in place of each type that could not be loaded.
+			ArrayList loadedTypes = new ArrayList();
+			foreach(Type type in exception.Types)
+			{
+				if(type != null)
+					loadedTypes.Add(type);
+			}
+			return (Type[])loadedTypes.ToArray(typeof(Type));
+		}
+
+		///<summary>
 		///Gets the 'IsElementType' flag from the custom attributes.
 		///</summary>
 		[Description("Gets the 'IsElementType' flag from the custom attributes.")]
@@ -227,12 +243,20 @@
 			Type[] types = null;
 			try
 			{
-				// GetTypes can throw when some types in the assembly cannot be loaded.
 				types = assembly.GetTypes();
 			}
+			catch(ReflectionTypeLoadException exception)
+			{
+				// Only some types in the assembly cannot be loaded, for example because a
+				// dependency is missing; carry on with the others.
+				types = GetLoadedTypes(exception);
+
+				if (resultOutput != null)
+					resultOutput.OutputResult(ResultOutputType.Warning, string.Format("Types skipped because they could not be loaded from {0}: {1}", this.assemblyName, exception.Types.Length - types.Length));
+			}
 			catch
 			{
-				// Any failure ends the load with no message to resultOutput and leaves both
+				// Any other failure ends the load with no message to resultOutput and leaves both
 				// dictionaries as they were.
 				return;
 			}
